Clicking the delete control on a row in the object list destroys the object on that single click, so one stray click can cost a user something they placed in the scene. We want an optional confirmation per row: the first click should make the row's label ask whether to delete, and only another click within a configurable time should go through. If the time runs out or the row is deselected, the request should lapse and the label should show the name again. Rows that do not opt in must keep deleting on the first click.

The delete handler does one thing today: OnDeleteButton passes modObject straight to MediaController.Instance.DestroyModifiableObject. Nothing sits between the click and the destruction, and the handler offers no way back. The button becomes interactable together with the visibility and lock toggles when the row is selected, so it is live whenever someone works on an object, which is when a misplaced click is most likely.

I want the guard inside the row rather than in a separate dialog. A dialog would need a new prefab and wiring for a question about one object, while the row already has the button, a text label and its own notion of being selected. Asking on the label also keeps the question next to the object it concerns. Putting the guard in MediaController would be wrong too, since other code may call it and probably expects the object to go at once.

The option is a serialized number of seconds, deleteConfirmSeconds, with 0 meaning no confirmation. One value covers both whether to ask and how long to wait, so there is no separate flag that could contradict it. Because the default is 0, existing prefabs and any direct call to OnDeleteButton keep deleting on the first click. Min(0f) keeps the inspector from accepting a negative duration, and the handler compares with greater than zero anyway.

With the value at 0 and a row named Chair, one click destroys the object both under the present lines and under the new ones, and the label never changes. With the value at 3, the first click sets deletePending, the label reads "Delete Chair?", and the handler returns before it reaches MediaController. A second click one second later finds deletePending set, clears it and destroys the object. If the second click comes after four seconds instead, the request has already lapsed, so that click merely asks again.

For the timeout I use Invoke with a matching CancelInvoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, so hiding the list panel in the middle of a confirmation could leave the row armed indefinitely, whereas a pending Invoke still fires. It does run on scaled time, so a time scale of zero would hold the countdown. That is acceptable, because the label goes on showing the question for as long as the row is armed.

Deselection has to disarm the row as well. UpdateListButtonInteractability is where isSelected is applied to the controls, so it is the natural place to drop a pending request when isSelected is false. ModifiableObject calls SetSelected with both true and false; a repeated true leaves the question standing, and a false withdraws it. CancelDeleteConfirmation returns immediately when nothing is pending, so rows without the option get no extra work on selection changes and no label rewrites.

The label needs a single owner now. SetName writes newName directly to nameObject.text, so a rename during the confirmation would erase the question while the next click still deletes. I route both cases through UpdateNameLabel, which builds the text from the GameObject's name and deletePending. SetName assigns name first, so a rename from Chair to Stool while armed shows "Delete Stool?", and the plain name comes back once the request ends. On the confirming click I cancel before calling MediaController, so if the object is not removed for some reason, the row is back to its ordinary state rather than stuck asking.

A test should pin down that a value of 0 destroys on the first click, that a positive value needs two clicks inside the window, and that both expiry and SetSelected(false) restore the name and make the next click ask again. A rename while armed deserves a case too. A rapid double click still counts as confirmation; I accept that, since a minimum delay between clicks would add a second setting for little gain. Each test will probably need a substitute for the MediaController instance.

@@ -33,6 +33,15 @@
         // variables
         private bool isSelected;
 
+        /// <summary>
+        /// Seconds within which a second click on the delete button confirms the deletion.
+        /// 0 turns the confirmation off, so the first click deletes.
+        /// </summary>
+        [SerializeField, Min(0f)] private float deleteConfirmSeconds = 0f;
+
+        // True between the first delete click and its confirmation, timeout or deselection.
+        private bool deletePending;
+
         #endregion Fields
 
         #region Functions
@@ -88,6 +97,14 @@
 
         public void OnDeleteButton()
         {
+            if (deleteConfirmSeconds > 0f && !deletePending)
+            {
+                BeginDeleteConfirmation();
+                return;
+            }
+
+            // Reset first, so the row is back to normal even if the object is not removed.
+            CancelDeleteConfirmation();
             MediaController.Instance.DestroyModifiableObject(modObject);
         }
 
@@ -137,6 +154,12 @@
             deleteButton.interactable = isSelected;
             // The row's own Image acts as the selection highlight.
             GetComponent<Image>().enabled = isSelected;
+
+            // A deselected row must not stay armed for deletion.
+            if (!isSelected)
+            {
+                CancelDeleteConfirmation();
+            }
         }
 
         // Pointer Clicking objectList UI element
@@ -164,7 +187,31 @@
         {
             // Renames the row's GameObject as well as its label.
             name = newName;
-            nameObject.text = newName;
+            UpdateNameLabel();
+        }
+
+        // Shows the object's name, or the delete question while a confirmation is pending.
+        private void UpdateNameLabel()
+        {
+            nameObject.text = deletePending ? $"Delete {name}?" : name;
+        }
+
+        private void BeginDeleteConfirmation()
+        {
+            deletePending = true;
+            UpdateNameLabel();
+            // Invoke keeps counting while the list is hidden, unlike a coroutine.
+            Invoke(nameof(CancelDeleteConfirmation), deleteConfirmSeconds);
+        }
+
+        private void CancelDeleteConfirmation()
+        {
+            if (!deletePending)
+                return;
+
+            CancelInvoke(nameof(CancelDeleteConfirmation));
+            deletePending = false;
+            UpdateNameLabel();
         }
 
         public void SetLockToggle(bool state)
